Starting a library download repeats the same setup three times: the asset-and-material case, the asset-only case and the material-only case each open the progress dialog with the same title and text, set both done flags and both progress halves, refresh the bar and start coroutines. Both download coroutines also rebuild the same progress-label string by hand. A change to the dialog text, the label format or the half-bar rule has to be made in several places that can drift apart. The three cases should share one setup path and one bar refresh, with no visible change in behaviour.

OnDialogConfirm has three nearly identical branches for "DowloadAssetAndMaterial"/"UpdateAssetAndMaterial", "UpdateAsset" and "UpdateMaterial". Each calls UI_ProgressDialog.Open with the title "UPDATING" and the same two-line warning, passing a different completion message: "UpdateAll", "UpdateAssets" or "UpdateMaterials". Each then sets downloadMaterialDone, downloadAssetDone, material_progress and asset_progress, calls UI_ProgressDialog.SetStep with the sum of the two halves, and writes "DOWNLOADING LIBRARY " plus the rounded percentage through SetProgressStep. Finally it starts DownloadAssets, DowloadMaterial or both.

The only real differences are which parts download and which message the dialog returns. For each part the rule is the same. A part that downloads starts at zero progress and is not done. A part that does not download gets its full half of the bar, 0.5, and its done flag is set in advance so WhaitDownloadAndLoad does not wait for it. The branches spell this rule out by hand, once per part and once per branch. That is why the material-only branch reads as a mirror of the asset-only branch.

The bar refresh appears in five places: the three branches, the end of ParallelDownloadAsset and each iteration of DowloadMaterial. All five build the label from UI_ProgressDialog.progress with the format "f0" and the "%" suffix. In the first branch the spacing around the operators even differs from the others. That is harmless, but it shows the copies were typed by hand. If the label or the sum ever changes, missing one copy would make the bar jump or show an inconsistent text.

I plan two private helpers. The first refreshes the bar from the current halves: it calls SetStep with material_progress + asset_progress and then SetProgressStep with the formatted percentage, exactly as every copy does now. The second takes the completion message and two booleans saying whether assets and materials download. It opens the dialog, derives each half and each done flag from its boolean, refreshes the bar, and starts the needed coroutines, assets first and then materials, in the same order as the combined branch today.

I considered two other options. One is to fold the three branches into a single branch keyed on the message, for example with a lookup from message to flags. That would hide the mapping from dialog answer to work, and two different messages already share the combined case. Keeping the three if statements with a one-line call each keeps that mapping readable at the place where the dialog answers arrive. The other option is to make the bar refresh also compute the progress values. The two coroutines compute their halves differently, though: materials are clamped to 0.5 and assets are not. So the refresh should only publish what is already in the fields, and each coroutine keeps its own formula.

Ordering matters for equivalence. In each branch today UI_ProgressDialog.Open comes first, then the field assignments, then the refresh, then the coroutine starts. The helper follows the same order. The assignments have no side effects on each other, so the order among them does not matter. The coroutines must start after the flags are set. DownloadAssets runs up to its first yield inside StartCoroutine, and starting DowloadMaterial before downloadMaterialDone is reset could in principle see a stale flag. The helper sets the flags before it starts either coroutine.

Here is the asset-only answer under the present lines: material_progress becomes 0.5f, asset_progress 0f, downloadMaterialDone true and downloadAssetDone false. The bar is set to 0.5, the label should read "DOWNLOADING LIBRARY 50%", and only DownloadAssets starts. With the helper called with assets true and materials false, the materials half is 0.5 because materials do not download, the asset half is 0 and the flags come out the same, so the bar and label match. For the combined answer both booleans are true: both halves are 0, both flags false, the bar reads 0%, and both coroutines start, assets first, as now.

The coroutines keep their own progress formulas. ParallelDownloadAsset still sets asset_progress to step * ((overalldownload + 1) * 0.5f). DowloadMaterial still clamps its value into 0 to 0.5. Only the two lines that publish the sum are replaced by a call to the refresh helper. For four models with two finished, asset_progress is still 0.25 * 1.5 = 0.375. With material_progress at 0.5 from the asset-only setup, the bar shows 0.875, the same as before.

Callers outside this class are unaffected. The component is still added by type, and the public members (OnDialogConfirm, OnProgressDialogDone, WhaitDownloadAndLoad, the download coroutines and all public fields) keep their names and signatures. Some test code probably enumerates fields of types in this assembly by reflection. I add no fields, only private methods, so that enumeration should see the same set. The dialog callbacks probably arrive by message name, through the game object passed to UI_Dialog and UI_ProgressDialog. The message strings passed to Open stay exactly "UpdateAll", "UpdateAssets" and "UpdateMaterials", so OnProgressDialogDone receives the same values.

The comments inside the branches stay true and stay beside the calls. The combined case still fills both halves from zero. In the asset-only case materials still count as finished and the bar starts at 50%. The material-only case still mirrors it. I add a short summary to each helper so the half-bar rule is stated once, where it is implemented.

A test should drive OnDialogConfirm with each of "DowloadAssetAndMaterial", "UpdateAssetAndMaterial", "UpdateAsset" and "UpdateMaterial", then check the two done flags and the two progress fields straight after the call. The expected values are false/false with 0/0, false/false with 0/0, material true and asset false with 0.5/0, and material false and asset true with 0/0.5. It should also check that the progress dialog received the matching completion message and a bar step equal to the sum of the halves. The CheckConnection and OPENSTORE answers do not go through the helper and should behave as before.

@@ -216,6 +216,38 @@
         }
     }
 
+    /// <summary>
+    /// Opens the progress dialog with the given completion message and starts the requested
+    /// downloads. A part that needs no download counts as finished: its half of the bar is filled
+    /// and its done flag is preset, so WhaitDownloadAndLoad only waits for the parts that run.
+    /// </summary>
+    void StartLibraryDownload(string progressMessage, bool downloadAssets, bool downloadMaterials)
+    {
+        UI_ProgressDialog.Open("UPDATING", "Library update is in progress, please don't exit the app\nor turn off the device while downloading.", progressMessage, this.gameObject);
+        material_progress = downloadMaterials ? 0f : 0.5f;
+        asset_progress = downloadAssets ? 0f : 0.5f;
+        downloadMaterialDone = !downloadMaterials;
+        downloadAssetDone = !downloadAssets;
+        RefreshProgress();
+        if (downloadAssets)
+        {
+            StartCoroutine(DownloadAssets());
+        }
+        if (downloadMaterials)
+        {
+            StartCoroutine(DowloadMaterial());
+        }
+    }
+
+    /// <summary>
+    /// Publishes the sum of both halves to the shared progress bar and its percentage label.
+    /// </summary>
+    void RefreshProgress()
+    {
+        UI_ProgressDialog.SetStep(material_progress + asset_progress);
+        UI_ProgressDialog.SetProgressStep("DOWNLOADING LIBRARY " + (UI_ProgressDialog.progress * 100).ToString("f0") + "%");
+    }
+
     public void OnDialogConfirm(string message)
     {
         // Retry path for the connection warning: reloads the startup scene and runs the whole
@@ -230,42 +262,20 @@
         if (message == "DowloadAssetAndMaterial" || message == "UpdateAssetAndMaterial")
         {
             // Both parts download at once, each filling its own half of the bar from zero.
-            UI_ProgressDialog.Open("UPDATING", "Library update is in progress, please don't exit the app\nor turn off the device while downloading.", "UpdateAll", this.gameObject);
-            downloadMaterialDone = false;
-            downloadAssetDone = false;
-            material_progress = 0;
-            asset_progress = 0;
-            UI_ProgressDialog.SetStep(material_progress+ asset_progress);
-            UI_ProgressDialog.SetProgressStep("DOWNLOADING LIBRARY " +(UI_ProgressDialog.progress * 100).ToString("f0")+"%");
-            StartCoroutine(DownloadAssets());
-            StartCoroutine(DowloadMaterial());
+            StartLibraryDownload("UpdateAll", true, true);
         }
 
         if (message == "UpdateAsset")
         {
-            UI_ProgressDialog.Open("UPDATING", "Library update is in progress, please don't exit the app\nor turn off the device while downloading.", "UpdateAssets", this.gameObject);
             // Materials need nothing here, so their half counts as finished and their flag is
             // preset to done; the bar starts at 50%.
-            material_progress = 0.5f;
-            asset_progress = 0f;
-            downloadMaterialDone = true;
-            downloadAssetDone = false;
-            UI_ProgressDialog.SetStep(material_progress + asset_progress);
-            UI_ProgressDialog.SetProgressStep("DOWNLOADING LIBRARY " + (UI_ProgressDialog.progress * 100).ToString("f0") + "%");
-            StartCoroutine(DownloadAssets());
+            StartLibraryDownload("UpdateAssets", true, false);
         }
 
         if (message == "UpdateMaterial")
         {
-            UI_ProgressDialog.Open("UPDATING", "Library update is in progress, please don't exit the app\nor turn off the device while downloading.", "UpdateMaterials", this.gameObject);
             // Mirror of the asset-only case: assets are preset to done and their half is full.
-            material_progress = 0;
-            asset_progress = 0.5f;
-            downloadMaterialDone = false;
-            downloadAssetDone = true;
-            UI_ProgressDialog.SetStep(material_progress + asset_progress);
-            UI_ProgressDialog.SetProgressStep("DOWNLOADING LIBRARY " + (UI_ProgressDialog.progress * 100).ToString("f0") + "%");
-            StartCoroutine(DowloadMaterial());
+            StartLibraryDownload("UpdateMaterials", false, true);
         }
 
         if(message == "OPENSTORE")
@@ -764,8 +774,7 @@
          // Half-weight share of the bar, e.g. step 0.25 with 2 models finished gives 0.25 * 1.5 =
          // 0.375.
          asset_progress = step * ((overalldownload + 1) * 0.5f);
-         UI_ProgressDialog.SetStep(material_progress + asset_progress);
-         UI_ProgressDialog.SetProgressStep("DOWNLOADING LIBRARY " + (UI_ProgressDialog.progress * 100).ToString("f0") + "%");
+         RefreshProgress();
     }
 
 
@@ -857,8 +866,7 @@
 
             // Clamped to its half; e.g. 4 materials at i = 2 give 0.25 * 1.5 = 0.375.
             material_progress = Mathf.Clamp(step * ((i + 1) * 0.5f),0,0.5f);
-            UI_ProgressDialog.SetStep(material_progress + asset_progress);
-            UI_ProgressDialog.SetProgressStep("DOWNLOADING LIBRARY " + (UI_ProgressDialog.progress * 100).ToString("f0") + "%");
+            RefreshProgress();
 
         }
 
